The example shows a carrier's jump range and the security filter as two unrelated lists. It never shows the common case of filtering the systems a carrier can actually reach. It should also list the reachable systems that pass the filter, with their distances.

Right now `Main` calls `SolarSystem.GetSystemsInRange(home, 4, CapitalShips.Ship.Carrier)` straight inside a foreach and prints each system with its distance. It then builds a `FilterList` holding `SecurityBelow(0.5)` and runs it over every entry in `StaticStore.Systems.Values`. Because the range result is used only inline, the filter never sees it. A reader gets no sample of the two features combined, which is the obvious way they are meant to work together.

I will keep the range result in a `List<SolarSystem>` built from the `.Values` collection and loop over that list for the existing range output, so that output stays as it is. After the existing filter list, a third section walks the same list through `filters.TestSystem` and prints name and distance in the same "{0} ({1:0.0} ly)" format. I considered calling `GetSystemsInRange` a second time. Reusing the result avoids repeating the range search and makes it plain that the third list is a subset of the first. I also considered looking up each filtered system in the range dictionary. Its key type is not obvious at this call site, so walking a list is simpler and needs nothing beyond `System.Collections.Generic`, which is already imported.

The first two sections print exactly what they do today. Their order is unchanged and the new section follows them. The third section comes before the `args.Length == 0` return, so it prints even when no response folder is given. That fits, since it uses only `StaticStore.Systems`. `filters` is declared after the range loop, and the new loop sits after the filter loop, so both variables are in scope there.

Take the sample data with a range of 13 ly from the existing comment. The range list is probably Near (4), Safe (2) and Far (12), and Home too if the method includes the origin. Distant at 18 falls outside. The filter list is every system but Safe. The new section therefore shows Near and Far, plus Home if it is in range. Safe drops out because its 0.8 is not below 0.5. A check of the output should confirm that Safe and Distant are both missing from the combined list, each for a different reason.

@@ -67,7 +67,8 @@
 
 			SolarSystem home = SolarSystem.GetSolarSystemByName("Home");
 			Console.WriteLine("In a carrier's jump range of {0} at JDC 4:", home.Name);
-			foreach (SolarSystem system in SolarSystem.GetSystemsInRange(home, 4, CapitalShips.Ship.Carrier).Values)
+			List<SolarSystem> inRange = new List<SolarSystem>(SolarSystem.GetSystemsInRange(home, 4, CapitalShips.Ship.Carrier).Values);
+			foreach (SolarSystem system in inRange)
 				Console.WriteLine("  {0} ({1:0.0} ly)", system.Name, JumpDrive.GetDistance(home, system));
 
 			// SecurityBelow(0.5) on its own passes every system but Safe, whose 0.8 is not below
@@ -77,6 +78,13 @@
 			foreach (SolarSystem system in StaticStore.Systems.Values)
 				if (filters.TestSystem(system))
 					Console.WriteLine("  " + system.Name);
+
+			// The range and the filter together: of the systems in range, Safe is the one that its
+			// 0.8 security keeps out.
+			Console.WriteLine("In jump range of {0} and passing the filter:", home.Name);
+			foreach (SolarSystem system in inRange)
+				if (filters.TestSystem(system))
+					Console.WriteLine("  {0} ({1:0.0} ly)", system.Name, JumpDrive.GetDistance(home, system));
 
 			if (args.Length == 0)
 				return;
